Clearing the board or starting another sample while a stroke-order sample is still playing goes wrong. The earlier sample keeps running: it either fails on a stroke that has just been destroyed, or goes on drawing its remaining strokes over the empty board or the next character. Clearing should end the sample that is playing, including one that has not drawn its first stroke yet, and starting a sample should end the one before it. Only the latest character may appear, and its strokes should stack the same way on every replay. Existing callers must keep working unchanged.

The sample runs as a coroutine that spends nearly all its time waiting: 0.5 s before it starts, 0.03 s after each point and 0.5 s after each stroke. Anything can happen during those waits, and two public methods are likely to be called in them. Both OnClickButton and Clear destroy the children of the transform, but neither tells a sample already in progress that its drawing is gone. That is the root of the problem: the objects are cleared and the process that makes them is not.

What follows depends on which wait is interrupted. If the board is cleared between two points, the sample wakes up and calls AddPositionDataToLineRendererList, which takes lineRenderers.Last() and reads its transform. That renderer was destroyed at the end of the earlier frame but is still the last entry in the list, so Unity raises an error for access to a destroyed object. The coroutine dies there, and whoever is waiting on it is probably never resumed.

If the board is cleared in the 0.5 s pause after a stroke, nothing fails, which is arguably worse. Take a character with three strokes, cleared after the first. The loop moves on to the second stroke, AddLineObject makes a fresh child, and strokes two and three are drawn on a board the player has just emptied. A Clear during the wait at the start has the same effect for the whole character.

Starting a second sample adds shared state to the trouble. Both runs use the strokeList field and both append to lineRenderers.Last(). If the older run survives the clearing, it can put a stroke on the board during the newer run's 0.5 s wait, and that stroke is never cleaned up because the destroying loop has already been through. Once the newer run begins, the points of both characters can land in whichever renderer was created last, and strokeList.Clear() changes the list that the older run is still enumerating, so its next step to another stroke throws.

The remedy needs two things: a way for a run to learn that it is out of date, and no shared drawing state for runs to trip over. For the first I use a counter field, playbackId. Clear increments it, OnClickButton calls Clear and then remembers the value, and ExampleWrite receives that value as id. Before it creates a stroke and before it appends a point, it compares id with playbackId and ends if they differ.

StopCoroutine looks like the obvious tool, but it does not fit here. OnClickButton returns an IEnumerator and the caller yields on it, as in yield return drawLine.OnClickButton(alphabet), so the coroutine is started and owned by another component. This class has no handle to stop. Starting an inner coroutine on this object and stopping that would probably leave the outer one waiting for something that never finishes. A run that notices it is stale and ends by itself lets the caller's yield complete normally.

A plain boolean for cancellation would not do either. A replay would have to reset it to false before drawing, and an older run still asleep in its pause could wake after the reset and believe it is valid. With a number there is nothing to reset. On a fresh component the first OnClickButton moves playbackId from 0 to 1 and holds id 1; a Clear moves it to 2; the next OnClickButton moves it to 3 and holds 3. The first run compares 1 with 3 whenever it wakes, and stops.

For the second part, strokeList becomes a local of ExampleWrite, and AddLineObject returns the LineRenderer it creates so the run can pass it on with each point. The list of renderers then has no purpose. It only served to find the newest entry and to supply a sorting order, and it kept references to destroyed renderers for as long as the component lived. With it goes the need for Last(), and so for System.Linq.

The sorting order needs a new source, and that brings a small visible correction. Today it is lineRenderers.Count, and the count never goes down. A three-stroke character gets 1, 2 and 3 the first time and 4, 5 and 6 on the replay, so its relation to anything else sorted in the same layer drifts with every play. A strokeCount local to the run gives 1, 2 and 3 each time. Later strokes still draw above earlier ones, and there is nothing older left to compete with, because the previous strokes are destroyed before the new ones appear. I set the order once when the stroke is created, since it does not change while points arrive.

I put the checks directly before the drawing steps rather than after every wait. Two places cover all the ways in: the top of the stroke loop catches a clear during the starting wait or the pause between strokes, and the top of the point loop catches one between points. Since the comparison and the drawing that follows run without a yield between them, no clear can slip in there. The price is that a stale run may finish its current wait before it returns, normally at most about half a second, during which it draws nothing.

In the three-stroke example, a Clear in the pause after stroke one now leaves the board empty: the run holds id 1, finds playbackId at 2 before the second stroke, and yields no further. A Clear halfway through a stroke ends the run at the next point instead of reaching for the destroyed renderer. An uninterrupted sample sees equal numbers throughout and keeps the same order of points and the same pauses.

For callers the signatures of OnClickButton and Clear stay as they are. I know that the button controller calls Clear and also yields on OnClickButton, so both paths matter in practice. The difference it can notice is that an interrupted sample now returns early and quietly, so whatever follows that yield will run, just as after a completed sample. It still has to be checked that nothing there assumes the character was fully drawn. Clear before any sample has started only raises the counter and is harmless, because OnClickButton reads the value after its own call to Clear.

A play mode test should pin down four things. Clearing between points raises no error and leaves no children after the waits have passed. Clearing in the pause between strokes, or in the wait before the first stroke, lets no further stroke appear. Starting a second character during the first leaves exactly the second one's strokes, each with only its own points. Playing the same character twice gives sorting orders that start from 1 both times. In every interrupted case the enumerator should also run to its end, so that the code waiting on it continues.

@@ -3,13 +3,13 @@
  * supplies a prefab whose children are strokes, and each stroke's own children are its nodes in
  * order. Each stroke gets a new LineRenderer child. Interpolated points are appended to it every
  * 0.03 s, with a 0.5 s pause between strokes. OnClickButton clears the earlier drawing before
- * replaying, and Clear only removes the drawn strokes.
+ * replaying. Clear removes the drawn strokes and stops the sample that is playing, so only the
+ * latest sample ever draws.
  */
 using Cysharp.Threading.Tasks;
 using Project.Common;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -21,29 +21,36 @@
     [SerializeField,Range(0.1f, 1)] public float LineWidth;//線の太さ
 
     /// <summary>
-    /// Holds every renderer created so far. The last entry is always the stroke being drawn.
+    /// Goes up whenever the drawing is cleared, which includes the start of every sample. A running
+    /// sample remembers the value it started with and stops once the two differ.
     /// </summary>
-    List<LineRenderer> lineRenderers = new List<LineRenderer>();
-    List<Transform> strokeList = new List<Transform>();
+    int playbackId = 0;
 
     public IEnumerator OnClickButton(char word) {
         // Destroy is deferred to the end of the frame, so the old strokes are gone well before the
-        // 0.5 s wait ends.
-        foreach(Transform child in transform) {
-            Destroy(child.gameObject);
-        }
+        // 0.5 s wait ends. Clear also stops a sample that is still playing.
+        Clear();
+        int id = playbackId;
         yield return new WaitForSeconds(0.5f);
-        yield return ExampleWrite(word);
+        yield return ExampleWrite(word, id);
 
     }
 
+    /// <summary>
+    /// Removes the drawn strokes and stops the sample that is playing or about to play.
+    /// </summary>
     public void Clear() {
+        playbackId++;
         foreach(Transform child in transform) {
             Destroy(child.gameObject);
         }
     }
 
-    IEnumerator ExampleWrite(char word) {
+    /// <summary>
+    /// Draws the sample for as long as id is still the current playbackId. It is checked right
+    /// before each drawing step, because the drawing can be cleared during any of the waits.
+    /// </summary>
+    IEnumerator ExampleWrite(char word, int id) {
 
         GameObject prefab = DataManager.Instance.GetWriteWordsSampleAnimation(word);
         if(prefab == null) {
@@ -51,14 +58,21 @@
             yield break;
         }
 
-        strokeList.Clear();
+        List<Transform> strokeList = new List<Transform>();
         foreach(Transform child in prefab.transform) {
             strokeList.Add(child);
         }
 
         // Strokes are drawn in the prefab's child order, one after another.
+        int strokeCount = 0;
         foreach(var stroke in strokeList) {
-            AddLineObject();
+            if(id != playbackId) {
+                yield break;
+            }
+            // Later strokes get higher sorting orders, so within the layer each new stroke draws
+            // above the earlier ones.
+            strokeCount++;
+            LineRenderer line = AddLineObject(strokeCount);
             List<Transform> nodeList = new List<Transform>();
             foreach(Transform child in stroke.transform) {
                 nodeList.Add(child);
@@ -81,7 +95,11 @@
                 posList.Add(nodeList[i + 1].position);
             }
             foreach(var data in posList) {
-                AddPositionDataToLineRendererList(data);
+                if(id != playbackId) {
+                    // The stroke was destroyed during the wait.
+                    yield break;
+                }
+                AddPositionDataToLineRendererList(line, data);
                 yield return new WaitForSeconds(0.03f);
             }
             yield return new WaitForSeconds(0.5f);
@@ -89,46 +107,44 @@
     }
 
     /// <summary>
-    /// Creates a "Stroke" child with a LineRenderer, adds it to the list, and sets it up as the
-    /// current target.
+    /// Creates a "Stroke" child with a LineRenderer, sets it up with the given sorting order, and
+    /// returns it to the sample that draws it.
     /// </summary>
-    void AddLineObject() {
-        void _initRenderers() {
+    LineRenderer AddLineObject(int sortingOrder) {
+        void _initRenderers(LineRenderer line) {
             //座標リストの初期化
-            lineRenderers.Last().positionCount = 0;
+            line.positionCount = 0;
             //分かりやすいようにマテリアル変更と線の太さを変更
-            lineRenderers.Last().material = lineMaterial;
-            lineRenderers.Last().material.color = Color.white;
-            lineRenderers.Last().startWidth = LineWidth;
-            lineRenderers.Last().endWidth = LineWidth;
-            lineRenderers.Last().numCapVertices = 10;
-            lineRenderers.Last().numCornerVertices = 10;
-            lineRenderers.Last().gameObject.layer = 6;
+            line.material = lineMaterial;
+            line.material.color = Color.white;
+            line.startWidth = LineWidth;
+            line.endWidth = LineWidth;
+            line.numCapVertices = 10;
+            line.numCornerVertices = 10;
+            line.sortingOrder = sortingOrder;
+            line.gameObject.layer = 6;
         }
 
         GameObject newLineObj = new GameObject();
         newLineObj.name = "Stroke";
-        newLineObj.AddComponent<LineRenderer>();
-        lineRenderers.Add(newLineObj.GetComponent<LineRenderer>());
+        LineRenderer newLine = newLineObj.AddComponent<LineRenderer>();
         newLineObj.transform.SetParent(transform);
-        _initRenderers();
+        _initRenderers(newLine);
+        return newLine;
     }
 
     /// <summary>
-    /// Appends one world point to the newest renderer.
+    /// Appends one world point to the given stroke.
     /// </summary>
-    void AddPositionDataToLineRendererList(Vector3 position) {
+    void AddPositionDataToLineRendererList(LineRenderer line, Vector3 position) {
         //LineRendererのPositionをuGUIの座標系に合わせて保存する処理
         Vector3 p = transform.InverseTransformPoint(position.x, position.y, -1);
-        lineRenderers.Last().transform.localPosition = p;
+        line.transform.localPosition = p;
 
         //LineRendererのpositionCountを増やす
-        lineRenderers.Last().positionCount++;
+        line.positionCount++;
 
         //LineRendererにPositionを追加
-        lineRenderers.Last().SetPosition(lineRenderers.Last().positionCount - 1, position);
-        // Later strokes get higher sorting orders, so within the layer each new stroke draws above
-        // the earlier ones.
-        lineRenderers.Last().sortingOrder = lineRenderers.Count;
+        line.SetPosition(line.positionCount - 1, position);
     }
 }
